Every method here that takes runLock does so with a hand-written Monitor.Enter, a try block, and a finally block that calls Monitor.Exit. The acquire and the release sit far apart in the longer methods, so a reader has to match them up by eye, and anyone adding a method has to copy the whole pattern correctly. Please express these guarded sections with the language's own construct for mutual exclusion, in all nine methods. What each section covers, its early returns, its results and its exceptions must stay exactly as they are.

Nine methods take runLock: initialize, shutdown, getPreviewData, configure, configureAcq, acquireData, doAlignAbsoluteAmplitude, setExtFlatness and measureComb. Each one spells the guarded section out by hand, with Monitor.Enter(runLock), then a try block, then a finally block whose only statement is Monitor.Exit(runLock). That is the long form of something C# has a statement for. Nothing in any of these sections uses Monitor for more than entering and leaving, so the long form buys nothing here.

The cost shows most in the small methods. In initialize, one assignment, runLock.run = true, is surrounded by an enter call, a try, a finally and an exit call. In setExtFlatness, the run check and a single forwarded call carry the same weight. The reader has to get past the locking machinery to find the work, and has to confirm each time that the finally does nothing except release the lock.

In the longer methods the problem is distance. The acquire in configure sits at the top and its release comes after the whole run of hardware settings. To be sure the two match, I have to scroll between them and check that both name runLock. With a lock statement the object is named once, and the closing brace is the release. A mismatched or forgotten exit can no longer be written by accident, which matters if someone adds another guarded method by copying one of these.

There is also a small technical gap in the present shape. Monitor.Enter is called before the try begins, so an asynchronous exception, such as a thread abort on the .NET Framework, could in principle arrive between the two and leave the lock held. Compilers from C# 4 onward emit lock with the overload that records whether the lock was taken, inside the try, and that closes the window. I regard this as a bonus rather than the reason, and no normal caller will see a difference from it.

I considered keeping Monitor and moving to the overload with the lock-taken flag by hand. That would fix the gap but make every method longer, which is the opposite of what is wanted. I also considered one private helper that takes a delegate and runs it under the lock. Several of these methods have pointer parameters, early returns and, in acquireData, a return value, so the helper would complicate the bodies far more than a lock statement does. A different primitive such as a semaphore would change the reentrancy rules, so I rule that out too.

The semantics carry over directly. lock on a reference type enters and leaves the same monitor on the same object, so code that still used Monitor on runLock would exclude these methods just as before. The monitor stays reentrant for the owning thread. A return inside a lock body releases the lock on the way out, as a return inside the try does today, and an exception thrown in the body releases it and keeps propagating unchanged.

Take getPreviewData on an instance whose run flag is false. Today it enters the monitor, sees that !runLock.run is true, returns, and the finally calls Monitor.Exit. Afterwards the monitor is free and the two output pointers have not been written. With the lock statement, the same test gives the same early return, leaving the block releases the monitor, and the outputs are again unwritten. The caller cannot tell the two apart.

Take doAlignAbsoluteAmplitude with a dBm of -10 while the run flag is true, and suppose the control object throws. Today the exception passes through the finally, the monitor is released, and the caller receives the exception. Under lock the same exception leaves the block, the monitor is released and the caller receives it, because there is still no catch. If the call succeeds instead, the value -10 and the alignmentStatus pointer are forwarded exactly as they are now.

The order in shutdown needs care. It calls abortAcq before it takes runLock, so the abort signal can go out even while another thread holds the lock. That call has to stay above the lock statement. If it moved inside the guarded section, shutdown would have to wait for the very acquisition it is trying to interrupt. The lock therefore covers only runLock.run = false, which is what the present try block covers.

acquireData is the one method with a second try directly inside the guarded one. Only the outer try exists for locking, so it becomes the lock statement and the inner one stays where it is. The final return of sacqReturnOK remains inside the guarded section. Since the lock body ends in a return, the compiler sees no path that reaches the end of the method without a value, and nothing has to be added after the closing brace.

Once no method calls Monitor directly, the System.Threading import has probably lost its last use here, so I take it out as well. The compiler settles that question at once, because any other type from that namespace would fail to resolve. The bodies keep their indentation, since a lock block sits at the same depth as the try block it replaces. That way the comments and statements inside stay untouched and the change is easy to check.

A test should pin down that the lock is released on every way out. After getPreviewData returns early on an instance that was never initialized, a second thread should be able to call initialize and finish within a short timeout. The same check after initialize followed by shutdown covers the normal exit. A check for the throwing path probably needs a stand-in for the control object, so I would leave that one until such a seam exists. The rest is assured by the compiler and by reading each block once.

@@ -13,7 +13,6 @@
 using Agilent.SIHADSLogicalHardware;
 using Agilent.SAPhysics.DSPSignal;
 using Agilent.SISigAcq;
-using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Agilent.SAPhysics.FFT;
@@ -63,14 +62,9 @@
         /// </summary>
         public override ConnectionStatus initialize()
         {
-            Monitor.Enter(runLock);
-            try
+            lock (runLock)
             {
                 runLock.run = true;
-            }
-            finally
-            {
-                Monitor.Exit(runLock);
             }
             return ConnectionStatus.CONNECTION_OPENED;
         }
@@ -82,22 +76,16 @@
         public override void shutdown()
         {
             abortAcq();
-            Monitor.Enter(runLock);
-            try
+            lock (runLock)
             {
                 runLock.run = false;
-            }
-            finally
-            {
-                Monitor.Exit(runLock);
             }
         }
 
         public unsafe override void getPreviewData(double desiredIFBw, IfBwTypeSELECT ifBWType, int videoDecimation,
             double* actualIFBW, double* actualSamplePeriod)
         {
-            Monitor.Enter(runLock);
-            try
+            lock (runLock)
             {
                 if (!runLock.run)
                     return;
@@ -114,16 +102,11 @@
                 *actualSamplePeriod = m_thunderbolt.previewSamplePeriod(m_actVidDecRatio,
                     (*actualIFBW));  // cache ierp
             }
-            finally
-            {
-                Monitor.Exit(runLock);
-            }
         }
         public unsafe override void configure(SacqIQConfig configSpec,
             double* actualIFBW, double* actualSamplePeriod)
         {
-            Monitor.Enter(runLock);
-            try
+            lock (runLock)
             {
                 if (!runLock.run)
                     return;
@@ -165,16 +148,11 @@
                 int vidDecRatio = m_thunderbolt.getDecimationRatio();
                 *actualSamplePeriod = m_thunderbolt.getSamplePeriod() * (vidDecRatio * 2);  // cache ierp
             }
-            finally
-            {
-                Monitor.Exit(runLock);
-            }
         }
 
         public override void configureAcq(SacqIQConfig config)  // acquire
         {
-            Monitor.Enter(runLock);
-            try
+            lock (runLock)
             {
                 if (!runLock.run)
                     return;
@@ -199,16 +177,11 @@
                     m_thunderbolt.setTriggerDelay(0);
                 }
             }
-            finally
-            {
-                Monitor.Exit(runLock);
-            }
         }
         public override SacqReturnCODE acquireData(SacqIQConfig configSpec,
             SacqIQResult result)
         {
-            Monitor.Enter(runLock);
-            try
+            lock (runLock)
             {
                 try
                 {
@@ -244,10 +217,6 @@
                 }
                 return (SacqReturnCODE.sacqReturnOK);
             }
-            finally
-            {
-                Monitor.Exit(runLock);
-            }
         }
         public override void abortAcq()
         {
@@ -263,32 +232,22 @@
         /// </summary>
         public unsafe override void doAlignAbsoluteAmplitude(double dBm, int* alignmentStatus)
         {
-            Monitor.Enter(runLock);
-            try
+            lock (runLock)
             {
                 if (!runLock.run)
                     return;
                 m_thunderbolt.doAlignAbsoluteAmplitude(dBm, alignmentStatus);
             }
-            finally
-            {
-                Monitor.Exit(runLock);
-            }
         }
         public unsafe override void setExtFlatness(double freqOffset, double pointSpacing,
             double* flatness)
         {
-            Monitor.Enter(runLock);
-            try
+            lock (runLock)
             {
                 if (!runLock.run)
                     return;
                 m_thunderbolt.setExtFlatness(freqOffset, pointSpacing, flatness);
             }
-            finally
-            {
-                Monitor.Exit(runLock);
-            }
 
         }
         /// <summary>
@@ -297,16 +256,11 @@
         /// </summary>
         public unsafe override void measureComb(double* flatness, int* alignmentStatus, double gain)
         {
-            Monitor.Enter(runLock);
-            try
+            lock (runLock)
             {
                 if (!runLock.run)
                     return;
                 doMeasureComb(flatness, alignmentStatus, gain);
-            }
-            finally
-            {
-                Monitor.Exit(runLock);
             }
         }
         public override string statusErrorString(Int32 status)
